Each vehicle can only ever have one camera view. The per-vehicle setup list is cut down to the first setup that matches the player's vehicle. So asking the camera for the next setup just reapplies the same view, even when designers have listed several setups for that vehicle. The view also starts from the first setup again at every level, whatever the player picked before. Every setup listed for the current vehicle should be available for cycling, in list order. The player's last choice for a vehicle should carry over to the next level in the same session.

When a level starts, OnLevelStarted resolves the vehicle id. In special championship mode it comes from the static championship table, otherwise from the player's chosen vehicle. It then walks vehicleCamSetupList and adds the first entry whose vehicleID matches to camSetupList, and the `break` stops the loop right there. The doc comment on camSetupList states this outright: the list holds at most one entry. ChangeCamSetup already knows how to cycle. A negative argument increments currentCam and wraps it to 0 once it reaches camSetupList.Count. With a single entry that cycle is a no-op, which the ChangeCamSetup comment describes as 0 becoming 1 and wrapping back to 0.

So the cycling logic and the data to feed it both exist, but the loop throws the data away. A designer who lists three setups for one vehicle in the inspector gets only the first. The player controllers get this camera as cameraFSM, presumably so they can call ChangeCamSetup when the player presses a view button. Each such press recomputes and reapplies the same offsets and field of view.

Take a vehicle "buggy" with three matching entries at any positions in vehicleCamSetupList. Today camSetupList is [setup A]. ChangeCamSetup() moves currentCam from 0 to 1, wraps it to 0 and reapplies A, and so does every later press. With the loop collecting all matches, camSetupList becomes [A, B, C]. Successive presses give 1, 2 and then 0, which wraps because 3 is not below Count. The views go B, C, A.

The second half of the need is memory. OnLevelStarted sets currentCam = 0 unconditionally before building the list. The GameCamera is a per-scene singleton: Awake asserts no instance exists and OnDestroy clears it. So any instance field dies with the level. If the player settles on view C and the next level loads, they are back on A. To carry the choice across levels I need state that outlives the instance. A static Dictionary<string, int> keyed by vehicle id, holding the last chosen index, is enough. It lives for the session only and is not written anywhere, so no saved data or stored format changes. System.Collections.Generic is already imported.

Keying by vehicle id rather than storing a single static index matters. Different vehicles can have different numbers of setups. An index chosen for a vehicle with three setups means nothing for one with a single setup. Keying also keeps special championship vehicles separate from the player's own vehicle when their ids differ, since both go through the same vehicleId resolution.

Where to record the choice: ChangeCamSetup is the single place that decides currentCam and applies the offsets. I write the dictionary entry at its end, after the offsets are applied. A non-negative out-of-range argument still has no range check and still throws on the list index, as today. Because the write comes after that index, a bad index never gets stored. EndBackCam and OnLevelStarted also call ChangeCamSetup(currentCam). Those calls store the value that is already current, which is harmless. StartBackCam does not go through ChangeCamSetup, so the back camera never overwrites the remembered forward view. Its comment about leaving currentCam unchanged stays true.

I need the vehicle id inside ChangeCamSetup, so OnLevelStarted keeps it in a new protected field, currentVehicleId. In the garage flow OnGarageStarted never resolves a vehicle, so the field stays null there. The write is guarded on it being non-null, so nothing is remembered under a null key, which Dictionary would reject anyway.

On restore, OnLevelStarted still sets currentCam = 0 first. After the list is built, it looks up the remembered index. It uses that index only when it is non-negative and below camSetupList.Count. The designer may have removed setups between levels, though within one session that is unlikely. Otherwise currentCam stays 0. The existing ChangeCamSetup(currentCam) call then applies whichever index was chosen, so FollowVehicle gets the right offsets and FOV before Init runs.

I considered the alternative of keeping camSetupList as a single entry and doing the cycling directly over vehicleCamSetupList, filtering on each call. That spreads the vehicle match into ChangeCamSetup and StartBackCam's counterpart. It also makes currentCam an index into a list of mixed vehicles. Collecting the matches once at level start keeps ChangeCamSetup unchanged in shape and keeps currentCam meaning "position among this vehicle's setups". That is what CurrentCam callers would reasonably expect.

I also add a read-only CamSetupCount property. A HUD or controller can use it to decide whether a "change view" prompt is worth showing, since with one setup cycling does nothing. It returns 0 when camSetupList has not been built yet, for example in the garage, instead of throwing. This is part of the same feature, not a general guard: it exposes how many views the current vehicle has.

Edge cases. If no setup matches the vehicle, camSetupList is empty, as today. The restore lookup then fails the Count check, and ChangeCamSetup(0) throws on the index exactly as before. The comment in the loop keeps saying that at least one entry must match. The level scene builds vehicleCamSetupList with one setup per vehicle id, so there the collected list is still one entry long. Cycling and restore both end up on index 0, and nothing observable changes. Order matters: the matches must keep the order of vehicleCamSetupList, so the first listed setup stays the default view for a player who has never cycled. Collecting in a forward loop without the break preserves that.

The comments I have to mend are the camSetupList doc, which now says every match in list order, and the loop comment that talks about "an entry". The ChangeCamSetup doc also gains a three-setup example and a note that the result is remembered per vehicle for the next level start. The wrap-around sentence for one setup stays accurate.

A test should give one vehicle id three setups and start a level. It should check CurrentCam is 0, call ChangeCamSetup() twice and check CurrentCam is 2, then once more and check it wraps to 0. A second test should choose index 2, tear the camera down, start a new level with the same vehicle, and check that CurrentCam is 2 and that FollowVehicle's fovBase equals setup C's. With a single setup per vehicle, as in the level scene, a level start should still report CurrentCam 0 and CamSetupCount 1. The static dictionary persists across tests, so the tests either use distinct vehicle ids or accept carried-over state.

@@ -52,14 +52,20 @@
 
   public CamSetup backCamSetup;
   /// <summary>
-  /// Rebuilt each level from vehicleCamSetupList, and holds at most one entry: the first setup
-  /// whose vehicleID matches the current vehicle.
+  /// Rebuilt each level from vehicleCamSetupList. Holds every setup whose vehicleID matches the
+  /// current vehicle, in the order they appear there, so ChangeCamSetup can cycle through them.
   /// </summary>
   protected List<CamSetup> camSetupList;
   public List<CamSetup> vehicleCamSetupList;
 
   protected int currentCam = 0;
 
+  /// <summary>
+  /// Vehicle id resolved at level start. Used as the key for the remembered setup, and left null
+  /// in the garage, where no setup is remembered.
+  /// </summary>
+  protected string currentVehicleId = null;
+
   protected bool backCamOn = false;
 
   /// <summary>
@@ -74,6 +80,12 @@
 
   protected static GameCamera instance = null;
 
+  /// <summary>
+  /// Setup index last applied for each vehicle id. Static so the player's choice outlives the
+  /// per-level GameCamera, but it is never saved and starts empty with every session.
+  /// </summary>
+  protected static Dictionary<string, int> rememberedCamByVehicle = new Dictionary<string, int>();
+
   public static GameCamera Instance {
     get {
       return instance;
@@ -89,6 +101,15 @@
   public int CurrentCam {
     get {
       return currentCam;
+    }
+  }
+
+  /// <summary>
+  /// Number of setups the current vehicle can cycle through. 0 before a level has started.
+  /// </summary>
+  public int CamSetupCount {
+    get {
+      return null == camSetupList ? 0 : camSetupList.Count;
     }
   }
 
@@ -126,13 +147,22 @@
     // level. Otherwise it is the player's chosen vehicle.
     string vehicleId = gameManager.GetVehicleStringId(gameManager.persistentData.SpecialChampionshipMode ? RR_GameManager.PlayerPersistentData.specialChampionshipVehicles[gameManager.persistentData.LevelSpecialChampionship] : gameManager.persistentData.Vehicle);
 
+    currentVehicleId = vehicleId;
+
     for(int i = 0; i < vehicleCamSetupList.Count; ++i) {
-      // camSetupList must receive an entry here, because ChangeCamSetup(currentCam) below indexes
-      // it at 0.
+      // Every setup for this vehicle is kept, in list order, so the first one listed stays the
+      // default view. At least one must match, because ChangeCamSetup(currentCam) below indexes
+      // the list.
       if(vehicleCamSetupList[i].vehicleID.Equals(vehicleId)) {
         camSetupList.Add(vehicleCamSetupList[i]);
-        break;
       }
+    }
+
+    // Start on the setup last chosen for this vehicle in this session, if it still exists.
+    // Otherwise currentCam stays 0.
+    int rememberedCam;
+    if(rememberedCamByVehicle.TryGetValue(vehicleId, out rememberedCam) && rememberedCam >= 0 && rememberedCam < camSetupList.Count) {
+      currentCam = rememberedCam;
     }
 
     GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -174,8 +204,9 @@
 
   /// <summary>
   /// A negative argument steps to the next setup and wraps at the list's end. With one setup, 0
-  /// becomes 1 and then wraps back to 0. A non-negative argument is used as given, without a range
-  /// check.
+  /// becomes 1 and then wraps back to 0. With three setups, 0 goes to 1, then 2, then wraps to 0.
+  /// A non-negative argument is used as given, without a range check. The applied index is
+  /// remembered for the current vehicle and restored at the next level start.
   /// </summary>
   public void ChangeCamSetup(int wantedCam = -1) {
     if(wantedCam >= 0) {
@@ -191,6 +222,11 @@
     followVehicle.SetupCamInterp(camSetupList[currentCam].sourceOffset, camSetupList[currentCam].targetOffset, time, 0);
     followVehicle.fovBase = camSetupList[currentCam].fovBase;
     followVehicle.fovSpeedMult = camSetupList[currentCam].fovSpeedMult;
+
+    // Stored only after the setup was applied, so an out-of-range index is never remembered.
+    if(null != currentVehicleId) {
+      rememberedCamByVehicle[currentVehicleId] = currentCam;
+    }
   }
 
   public void StartBackCam() {
